When a SOAP response carries several body elements and the requested one is not the first, ToObject returns an empty default object, so received data is silently lost. It should return the requested object wherever it stands in the body. Fault reading stays as it is.

ToObject deserializes the text into an Envelope, takes Body.Any[0] and compares its LocalName with typeof(T).Name. If they differ, control falls through to Activator.CreateInstance<T>(). The name check itself is sound. The trouble is that only index 0 ever reaches it, so a matching element at index 1 is never considered. The caller gets a fresh instance that looks just like the result for a body without the requested element, and nothing signals that data was present.

I want to run the existing name check over every element of Body.Any and deserialize the first match. An extra parameter for the position would push knowledge of the server's element order onto each caller, while the type name already says which element is meant. Returning all matches would need a different return type, and callers expect a single object. ToFault is a different matter: the header comment describes it as reading the first element, and it should keep doing so. That comment currently describes one rule for the reading methods, so it has to tell the two apart.

Take a body with Status followed by Order, and T = Order. Today Status is compared with Order, the check fails and a default Order comes back. With the search, Status is passed over and the second element is deserialized with its own OuterXml and NamespaceURI. For a body with Order alone, both versions deserialize that element. With two Order elements the first still wins, as it does now.

A body with only Status still yields a default instance. An empty Body.Any array would fail on index 0 today and would give the default instance afterwards, though the deserializer probably leaves the list null in that case. The comparison stays exact and still ignores the namespace when choosing an element. Tests should pin down the match in second position, the first of two matches, and the default instance when nothing matches.

@@ -1,7 +1,8 @@
 /*
  * Converts between XML text and SOAP Envelope objects through XmlTransformation. The reading
- * methods first deserialize the whole text into an Envelope, then take only the first element of
- * Body.Any and deserialize it into the requested type. ToSoapString works in reverse: it
+ * methods first deserialize the whole text into an Envelope. ToFault then reads only the first
+ * element of Body.Any, while ToObject reads the first element whose name matches the requested
+ * type, wherever it stands in the body. ToSoapString works in reverse: it
  * serializes an object, parses the result into an XmlDocument, and wraps its root element as the
  * sole body element of a new Envelope. Null or empty input is never deserialized; each reading
  * method returns a fallback object instead. All methods are static and share no state.
@@ -90,14 +91,15 @@
 
             if (envelopeEnvelope?.Body?.Any != null)
             {
-                System.Xml.XmlElement xmlElement = envelopeEnvelope.Body.Any[0];
-
-                // The element is deserialized only when its local name equals the simple type
-                // name, for example an element named Order with T = Order; a mismatch falls
-                // through to a new default instance.
-                if (!string.IsNullOrEmpty(xmlElement.LocalName) && xmlElement.LocalName == typeof(T).Name)
+                // The first element whose local name equals the simple type name is deserialized,
+                // for example an element named Order with T = Order; other elements are passed
+                // over, and without any match a new default instance is returned.
+                foreach (System.Xml.XmlElement xmlElement in envelopeEnvelope.Body.Any)
                 {
-                    return XmlTransformation.TransformationToObject<T>(xmlElement.OuterXml, xmlElement.NamespaceURI);
+                    if (!string.IsNullOrEmpty(xmlElement.LocalName) && xmlElement.LocalName == typeof(T).Name)
+                    {
+                        return XmlTransformation.TransformationToObject<T>(xmlElement.OuterXml, xmlElement.NamespaceURI);
+                    }
                 }
             }
 
